Save is enabled for any non-blank name, even one identical to the current node name, so a rename dialog can confirm a save that changes nothing. Let a dialog opt in to keeping Save disabled until the name differs. Dialogs that don't opt in must behave as today.

CanExecuteSaveCommand only asks whether NewName is null, empty or whitespace. Anything else returns true, so the name the node already carries counts as valid input. For a rename that is a pointless save: the user presses the button, the save runs, and the name ends up where it started. The view model already holds the value needed to notice this in _currentNodeName, but the check never looks at it.

I can't simply apply the comparison everywhere. The add-group and add-subgroup view models derive from the same class as the rename one, and for an add the current node is probably the parent or the selected node. A subgroup named like its parent may be perfectly legitimate, so an unconditional rule would block input that works today. A plain settable property, off by default and in the same form as AssetContainerOpTypeHeader, lets each dialog decide. Making the check virtual would also work, but then every dialog wanting this rule would have to restate it.

I compare the strings exactly, with no trimming and no case folding. Correcting "pumps" to "Pumps" is a real rename, and so is removing a stray trailing space. With a current name of "Pumps" and NewName "Pumps", the present check returns true; with the option on it returns false, and with it off it still returns true. "Pumps 2" returns true either way, and "  " returns false either way because the blank test still comes first.

The rename view model has to switch the option on before its dialog benefits; until then nothing changes for anyone. It is meant to be set before the dialog is shown, so it raises no change notification. Tests should pin down the default with an identical name, the opted-in case with an identical name, a case-only difference, and a blank name with the option on.

@@ -56,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Save also stays disabled while NewName equals the current node name. Off by
+        /// default, because an added container may share the name of the current node. Set it
+        /// before the dialog is shown.
+        /// </summary>
+        public bool RequiresNameChange { get; set; }
+
         public string AssetContainerOpTypeHeader { get; set; }
 
         /// <summary>
@@ -92,11 +99,16 @@
 
         /// <summary>
         /// Returns false for null, empty or whitespace-only names. For example, "  " disables Save,
-        /// while " A " enables it.
+        /// while " A " enables it. With RequiresNameChange set, the current node name is refused
+        /// too. That comparison is exact, so a change of case or spacing counts as a new name.
         /// </summary>
         private bool CanExecuteSaveCommand(object obj)
         {
             if (string.IsNullOrEmpty(NewName) || string.IsNullOrWhiteSpace(NewName))
+            {
+                return false;
+            }
+            if (RequiresNameChange && NewName == _currentNodeName)
             {
                 return false;
             }
